The card sale tests only ever sell one thing: a single invoice line of 2 at 50, under one invoice number. A coordinator that sent a fixed amount, lost the cents, ignored later invoice lines or mixed up two sales could still pass. We want cases for totals with cents, an invoice of two lines, an approved card whose invoice grows before it is posted, and two card sales in one session where only the first is voided. All existing checks must stay at least as strict, because this is where the charged card and the posted books are held to agree.

The helper that every test starts from, Authorise, opens the sales journal, enters one invoice under the constant Invoice, sets a quantity of 2 and a price of 50, and drives the card dialog as far as the authorisation. Nothing about the sale can be chosen by the caller. So each test runs on a total of 100, and the number 100 appears again in the amount assertions and in the reversal.

That makes the amount checks weaker than they look. The approved test proves that 100 reaches both accounts of the entry, but it cannot tell a total that is carried through from one that happens to be right. A round figure also hides anything that goes wrong with cents, and a single line hides anything that reads only the first line of the invoice.

The second gap is in what lets a sale post. PostPaidByCard hands IsCreditCardOKToPost the journal's current total and invoice number, and returns 0 if the answer is no. The only refusal exercised is the declined card, where the authorisation code is empty. The two arguments themselves are never made to disagree with what was authorised, although an invoice that changes between Authorize and Post is the obvious reason for passing them.

The third gap is that no test has two card sales. The card row is looked up by the entry's id, the invoice and the reference, and the void is checked by loading the record for one entry. With only one record in the books, an update that touched every row would pass just as well as one that touched the right row.

I want to split the helper and not copy it. Entering the sale and authorising it are separate acts of the user, and the new cases need to do something between them or do them twice. EnterSale takes the invoice number and the price, AuthoriseEnteredSale runs the dialog, and Authorise stays as the usual sale of 2 at 50, so the existing tests call it as before. The alternative is a long list of optional arguments on Authorise, but that gets awkward as soon as a second line has to be added after authorisation.

Two details inside the helper stand in the way of a second sale. It opens a journal on every call and overwrites m_sales, which would probably leave the earlier journal without anyone to close it, so EnterSale opens one only when the field is still null. It also calls Single on all the requests of the service. By a second sale the list already holds the first sale's authorisation and completion, and Single throws. I count the requests before the dialog opens and demand exactly one after that point, which for a first sale is the same check as today.

Since that one request is at hand there, I compare it with the journal as well: its amount must equal GetTotalAmount and its order number must equal the journal's InvoiceNumber. Every test then checks the link between the window and the card, the declined one included. The literal totals stay in the assertions on the books, so the journal's own arithmetic is not merely compared with itself.

Take a price of 29.99. Under the present lines there is no way to ask for it: the helper sets 50, the request carries 100, and the entry is checked against 100. Under the new lines the quantity of 2 gives 59.98, the request must carry 59.98, and both account 10600000 and account 40200000 must take 59.98. A rounding to whole units anywhere on that path gives 60 and fails. I add 0.05, for a total of 0.10 that lies below one unit, and 612.25, for 1224.50. Doubling a price is exact in binary floating point, so I can keep exact comparison and need no tolerance.

For the two-line invoice, 3 at 20 joins 2 at 50 and the total is 160. Both lines go to the same revenue account, and I do not know whether the journal writes one row for that account or two. The query therefore sums the amounts for the entry and account. For a sale with one row the sum is that row's amount, so the present check keeps its meaning, and a stray extra row with an amount now shows up where reading a single value might miss it. If no row exists, the sum is null and the conversion fails the test, which is the right outcome.

The changed-invoice case authorises the usual sale with an approving service, confirms that an authorisation code is present, and then adds the same second line. The card holds 100 and the journal stands at 160. Posting must return 0, neither tJEntAct nor tCCardTr may hold a row, and the service must have seen the authorisation and nothing else. The check on the code matters, because without it the refusal could come from a missing authorisation, which the declined test already covers.

This case rests on IsCreditCardOKToPost comparing the total it is given with the authorised one. Its arguments make that very likely, but it is the one expectation to confirm when the test first runs. I deliberately do not pin the alert that goes with the refusal, because I cannot say whether it comes as a stop or as a question. I also leave out an invoice that becomes smaller, since accepting less than was authorised could be a legitimate rule.

The two-sale case posts the usual sale and then one of 2 at 30 under SecondInvoice, and asserts that each is recorded with its own total, 100 and 60. It then voids the first. The void request must carry the first sale's reference, the first record must read VOID, and the second must still be recorded with an amount of 60 and another code. A void that ignored the entry's id would turn the second record as well and fail there.

To reverse a sale from two tests, I turn the steps that open the dialog in reverse mode into a helper. They are written for the usual sale, with its 100 and its invoice number, and the new case voids exactly that sale, so I name the helper for it and do not generalise it for a caller that does not exist. The existing void test keeps all its assertions and only reaches those steps through the helper.

The checks on a recorded sale and on empty books also become shared helpers, so that the new cases are held to the same standard as the old ones. The price is running time: each row of the theory sets up its own books, and there are six more runs in all. I think that is fair for three amounts and three situations, and it is the reason I stop at three amounts. Nothing outside the tests changes.

@@ -31,6 +31,7 @@
     public class CardCoordinatorTests : IDisposable
     {
         const string Invoice = "INV-2001";
+        const string SecondInvoice = "INV-2002";
 
         readonly CardPaymentService m_service = new CardPaymentService();
         readonly SdkBooks m_books;
@@ -86,23 +87,51 @@
         }
 
         /// <summary>
-        /// The sales window: an invoice of 2 at 50 to Harbour Cafe paid by Visa; the card dialog
-        /// opens on the invoice's total and the user types the card in, then Authorize.
+        /// The usual sale: an invoice of 2 at 50, a total of 100, entered in the sales window and
+        /// authorised in the card dialog.
         /// </summary>
         SPSCreditCardCoordinator Authorise()
         {
-            m_sales = m_books.Sdk.OpenSalesJournal();
+            EnterSale(Invoice, 50);
+            return AuthoriseEnteredSale();
+        }
+
+        /// <summary>
+        /// The sales window: an invoice of 2 at the given price, paid by card. The window stays open
+        /// from one sale to the next.
+        /// </summary>
+        void EnterSale(string invoice, double price)
+        {
+            if (m_sales == null)
+                m_sales = m_books.Sdk.OpenSalesJournal();
             Assert.True(m_sales.SelectAPARLedger("Harbour Cafe") > 0);
             m_sales.SetJournalDate("03/20/2026");
-            m_sales.InvoiceNumber = Invoice;
+            m_sales.InvoiceNumber = invoice;
             m_sales.SetDescription("Consulting", 1);
             m_sales.SetQuantity(2, 1);
-            m_sales.SetPrice(50, 1);
+            m_sales.SetPrice(price, 1);
             m_sales.SetLineAccount("4020", 1);
             Assert.NotEqual(0, m_sales.SelectPaidByType("Visa"));
             Assert.True(((Simply.Domain.Journals.APARJournals.APARJournalModel)typeof(SalesJournal)
                 .GetProperty("Model", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_sales, null)).CanProcessCreditCard);
-
+        }
+
+        /// <summary>A second line on the entered invoice: 3 at 20, which takes the usual sale from 100 to 160.</summary>
+        void AddSecondLine()
+        {
+            m_sales.SetDescription("Training", 2);
+            m_sales.SetQuantity(3, 2);
+            m_sales.SetPrice(20, 2);
+            m_sales.SetLineAccount("4020", 2);
+        }
+
+        /// <summary>
+        /// The card dialog opens on the entered invoice's total and the user types the card in, then
+        /// Authorize. The one request it sends asks for that total under that invoice's number.
+        /// </summary>
+        SPSCreditCardCoordinator AuthoriseEnteredSale()
+        {
+            int earlier = m_service.Requests.Count();
             var coordinator = new SPSCreditCardCoordinator(new ImmediateProcessing());
             var sale = new SPSData(new SimplyDate(), new Money(m_sales.GetTotalAmount()), "Harbour Cafe", "1 Main St", "", "Vancouver",
                 "BC", "V5K 0A1", "Canada", "cafe@example.com", m_sales.InvoiceNumber);
@@ -115,7 +144,11 @@
             card.VerificationNumber = "123";
             Assert.True(card.DoCreditCardInfoValidation());
             coordinator.SPSMode.OnAuthButtonClicked();
-            Assert.Equal("BANKCARD_AUTHONLY", m_service.Requests.Single().Method);
+            CardPaymentRequest auth = m_service.Requests.Skip(earlier).Single();
+            Assert.Equal("BANKCARD_AUTHONLY", auth.Method);
+            Assert.Equal(Convert.ToDouble(m_sales.GetTotalAmount()),
+                double.Parse(auth.Fields["amount"], System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(m_sales.InvoiceNumber, auth.Fields["order_number"]);
             return coordinator;
         }
 
@@ -131,6 +164,27 @@
             return entry;
         }
 
+        /// <summary>The card's deposit account and the revenue account take the sale; one card row carries the entry's id.</summary>
+        void AssertRecorded(SPSCreditCardCoordinator coordinator, int entry, string invoice, double total)
+        {
+            Assert.Equal(total, EntryAmount(entry, 10600000));
+            Assert.Equal(total, EntryAmount(entry, 40200000));
+            Assert.Equal(1L, m_books.Count("SELECT COUNT(*) FROM tCCardTr WHERE lSPSTrId = ? AND sSource = ? AND sCCNum = '1111' AND sRefNum = ?",
+                entry, invoice, coordinator.SPSCreditCardInfoModel.ReferenceNum));
+        }
+
+        /// <summary>What the entry puts to the account, over however many rows.</summary>
+        double EntryAmount(int entry, int account)
+        {
+            return Convert.ToDouble(m_books.Scalar("SELECT SUM(dAmount) FROM tJEntAct WHERE lJEntId = ? AND lAcctId = ?", entry, account));
+        }
+
+        void AssertNothingPosted()
+        {
+            Assert.Equal(0L, m_books.Count("SELECT COUNT(*) FROM tJEntAct"));
+            Assert.Equal(0L, m_books.Count("SELECT COUNT(*) FROM tCCardTr"));
+        }
+
         [Fact]
         public void ApprovedCardSaleIsPostedAndItsCardRecordedUnderTheEntry()
         {
@@ -144,12 +198,53 @@
             int entry = PostPaidByCard(coordinator);
 
             Assert.Equal("BANKCARD_PRIOR_AUTH_SALE", m_service.Requests.Last().Method);
-            // The card's deposit account takes the sale; the card row carries the entry's id.
-            Assert.Equal(100.0, Convert.ToDouble(m_books.Scalar("SELECT dAmount FROM tJEntAct WHERE lJEntId = ? AND lAcctId = ?", entry, 10600000)));
-            Assert.Equal(100.0, Convert.ToDouble(m_books.Scalar("SELECT dAmount FROM tJEntAct WHERE lJEntId = ? AND lAcctId = ?", entry, 40200000)));
-            Assert.Equal(1L, m_books.Count("SELECT COUNT(*) FROM tCCardTr WHERE lSPSTrId = ? AND sSource = ? AND sCCNum = '1111' AND sRefNum = ?",
-                entry, Invoice, coordinator.SPSCreditCardInfoModel.ReferenceNum));
+            AssertRecorded(coordinator, entry, Invoice, 100);
             Assert.Empty(m_alert.Stops);
+        }
+
+        [Fact]
+        public void CardSaleOfTwoLinesIsChargedAndPostedWhole()
+        {
+            m_service.Approve = true;
+            EnterSale(Invoice, 50);
+            AddSecondLine();
+            SPSCreditCardCoordinator coordinator = AuthoriseEnteredSale();
+
+            int entry = PostPaidByCard(coordinator);
+
+            AssertRecorded(coordinator, entry, Invoice, 160);
+            Assert.Empty(m_alert.Stops);
+        }
+
+        [Theory]
+        [InlineData(29.99, 59.98)]
+        [InlineData(0.05, 0.10)]
+        [InlineData(612.25, 1224.50)]
+        public void CardSaleKeepsItsCents(double price, double total)
+        {
+            m_service.Approve = true;
+            EnterSale(Invoice, price);
+            SPSCreditCardCoordinator coordinator = AuthoriseEnteredSale();
+
+            int entry = PostPaidByCard(coordinator);
+
+            AssertRecorded(coordinator, entry, Invoice, total);
+            Assert.Empty(m_alert.Stops);
+        }
+
+        [Fact]
+        public void InvoiceGrownSinceItsAuthorisationIsNotPosted()
+        {
+            m_service.Approve = true;
+            SPSCreditCardCoordinator coordinator = Authorise();
+            Assert.False(coordinator.SPSCreditCardInfoModel.IsAuthorizationCodeEmpty);
+
+            // The card holds 100; the invoice now asks for 160.
+            AddSecondLine();
+
+            Assert.Equal(0, PostPaidByCard(coordinator));
+            AssertNothingPosted();
+            Assert.Single(m_service.Requests);
         }
 
         [Fact]
@@ -162,25 +257,29 @@
             // The decline, then the sales window's refusal to post an unauthorised card.
             Assert.Equal(2, m_alert.Stops.Count);
             Assert.Contains("DECLINED", m_alert.Stops[0]);
-            Assert.Equal(0L, m_books.Count("SELECT COUNT(*) FROM tJEntAct"));
-            Assert.Equal(0L, m_books.Count("SELECT COUNT(*) FROM tCCardTr"));
+            AssertNothingPosted();
             Assert.Single(m_service.Requests);
         }
 
-        [Fact]
-        public void PostedCardSaleIsVoidedAndTheRecordReversed()
-        {
-            m_service.Approve = true;
-            SPSCreditCardCoordinator coordinator = Authorise();
-            int entry = PostPaidByCard(coordinator);
-            string saleReference = coordinator.SPSCreditCardInfoModel.ReferenceNum;
-
-            // Reversing the sale opens the dialog in reverse mode on the same record.
+        /// <summary>Reversing the usual sale opens the dialog in reverse mode on the same record; its button voids the card.</summary>
+        void ReverseUsualSale(SPSCreditCardCoordinator coordinator)
+        {
             var sale = new SPSData(new SimplyDate(), new Money(100), "Harbour Cafe", "", "", "", "", "", "", "", Invoice);
             coordinator.SetMode(sale, false, true);
             coordinator.SPSMode.InitInfoModel(sale);
             Assert.Equal("VIEW_BANKCARD_TRANSACTION_DETAIL", m_service.Requests.Last().Method);
             coordinator.SPSMode.OnAuthButtonClicked();
+        }
+
+        [Fact]
+        public void PostedCardSaleIsVoidedAndTheRecordReversed()
+        {
+            m_service.Approve = true;
+            SPSCreditCardCoordinator coordinator = Authorise();
+            int entry = PostPaidByCard(coordinator);
+            string saleReference = coordinator.SPSCreditCardInfoModel.ReferenceNum;
+
+            ReverseUsualSale(coordinator);
 
             CardPaymentRequest voided = m_service.Requests.Last();
             Assert.Equal("BANKCARD_VOID", voided.Method);
@@ -190,6 +289,32 @@
             Assert.Equal(-100.0, stored.Amount);
             Assert.Equal("VOID", stored.AuthCode);
             Assert.Empty(m_alert.Stops);
+        }
+
+        [Fact]
+        public void VoidingOneCardSaleLeavesTheOtherOnRecord()
+        {
+            m_service.Approve = true;
+            SPSCreditCardCoordinator first = Authorise();
+            int firstEntry = PostPaidByCard(first);
+            string firstReference = first.SPSCreditCardInfoModel.ReferenceNum;
+            EnterSale(SecondInvoice, 30);
+            SPSCreditCardCoordinator second = AuthoriseEnteredSale();
+            int secondEntry = PostPaidByCard(second);
+            AssertRecorded(first, firstEntry, Invoice, 100);
+            AssertRecorded(second, secondEntry, SecondInvoice, 60);
+
+            ReverseUsualSale(first);
+
+            Assert.Equal(firstReference, m_service.Requests.Last().Fields["reference"]);
+            var reversed = new CreditCardTrans();
+            Assert.True(reversed.Load(firstEntry, (int)SPSTransactionType.Auth));
+            Assert.Equal("VOID", reversed.AuthCode);
+            AssertRecorded(second, secondEntry, SecondInvoice, 60);
+            var kept = new CreditCardTrans();
+            Assert.True(kept.Load(secondEntry, (int)SPSTransactionType.Auth));
+            Assert.Equal(60.0, kept.Amount);
+            Assert.NotEqual("VOID", kept.AuthCode);
         }
 
         /// <summary>The progress window: runs the work and its completion on the caller's thread.</summary>
